The drama selection list leaves out episodes that it should offer. If either name of a source row is already listed, the whole row is dropped, so its other, unlisted name never appears. A row that carries the same name twice stops the list from being built at all. Entries of the drama kind also open the row's second name even when the clicked entry stands for the first. Every non-empty name should be listed exactly once, in the present order, and clicking an entry should open the drama under that entry's own name, so that every episode can be reached.

InitDrama flattens rows with two name slots into a list where each name is one entry. The loop starts with two checks, one per slot, and each ends in a continue. That makes the decision per row, while the thing being deduplicated is the name. A row with one known name and one new name is thrown away entirely, and the new name goes with it.

Take rows A("x","y") and C("z","x"). A gives "x" and "y". For C, "z" is not in dicDrama but "x" is, so the second check skips the row, and the list ends as "x", "y". Nothing else in the loop brings "z" back. Under the new lines C's first name is judged alone and accepted, its second name is judged alone and refused, and the list is "x", "y", "z".

The order of the rows matters in the same way. With C first, the present loop lists "z" and "x", then meets A, sees "x" and drops "y". With the new loop the result is "z", "x", "y". Whichever row comes first still supplies the entry for a shared name, which is what happens now, so I keep that rule and only stop it from reaching over to the other slot.

The second fault sits in the same loop. Both checks run before anything from the row is stored, so they cannot notice that the two slots hold the same text. For D("w","w") both pass, the first name is added to the dictionary, and then dicDrama.Add is called again with "w", which throws an ArgumentException. That happens before the adapter is created, so InitDrama ends with no list handed over at all. One such row costs the player every episode, not just a duplicate. The new loop records "w" when the first slot is accepted, finds it taken for the second, and lists it once.

There is a smaller hole beside it. ContainsKey is called with the raw names, and the empty test comes only later. A null name would throw from ContainsKey before IsNullOrEmpty could reject it. The source data probably delivers empty strings rather than null, but the later test accepts both, so the emptiness check belongs first. I put it in front of the lookup, and empty and null names are then both passed over quietly.

The third fault is in OnClick, and the list fix would make it more visible. For iWhat 1 the scene change passes strName1, but for iWhat 2 it passes strName2. A second-name entry is a copy with the second name in both slots, so there the two agree. A first-name entry is the source row itself, and its strName2 is the other name. An iWhat 2 row with episode id 7 and names "x" and "y" gives two entries, and both of them open SDrama with 7, END_DRAMA and "y". Nothing opens "x". If the second name is empty, the entry listed under "x" passes an empty string.

With the new line that case passes strName1, so the first entry opens "x" and the second still opens "y". The episode id and the END_DRAMA type stay as they are. Without this, the newly listed "z" from an iWhat 2 row C would appear and then open "x", so the entry would be there and the episode still out of reach. That is why I treat the list and the click as one problem.

I considered rewriting the entries instead, so that a first-name entry would carry its own name in both slots and OnClick could stay as it is. That would mean either writing into rows that come from DramaManager, which other code probably reads too, or copying every row field by field and risking the loss of a field the copy does not know. Reading strName1 at the click is smaller, and it matches the final Debug.Log line, which already reports strName1 as the thing clicked.

For the loop, the narrowest repair would be to fold each ContainsKey test into the matching IsNullOrEmpty condition. It would work, but the dictionary's values are never read in this loop; only its keys matter. A set of names says that directly, and its Add already answers whether the name was new. I use one small check for both slots, so the rule cannot drift apart between them again. HashSet lives in System.Collections.Generic, which the file already has to use for List and Dictionary.

I also move the flattening out of InitDrama into its own static method that takes the rows and returns the entries. InitDrama looks up the ScrollRect object and wires the adapter, so today the rule can only be exercised with a scene in place. Separated, it can be called with a few rows made by hand. The field copying for the second name moves to its own method with the same seven assignments, which leaves the loop as two matching conditions. InitDrama still finds the scroll view first and then asks DramaManager for the rows.

Some things must not shift. Entries keep row order, with the first name ahead of the second. A first-name entry is still the very row object and not a copy, so whatever fields the cell reads from it are unaffected. For data where no row shares a name with another and no row repeats its own, the list is the same as before. A list can now be longer than it was, but never because a name appears twice.

The click handling around the changed argument also stays put. An entry whose name is "question" still goes to SPersonality before iWhat is looked at, and an iWhat other than 1 or 2 still only logs. What remains to be checked is how SDrama uses the name it gets together with END_DRAMA. It probably loads by that name, since second-name entries already work through the same argument, but a look at that scene with a first-name entry is worthwhile.

Two comments become wrong with this and need to follow. The one in the loop says a row is skipped entirely when either name is known, which is the very behaviour being removed. The one in OnClick says iWhat 2 uses strName2. The summary at the top is not false, but it should state that names are judged regardless of row or slot and that the clicked entry's own name is played.

A test should feed the four rows A("x","y"), B("y",""), C("z","x") and D("w","w") and expect exactly "x", "y", "z", "w" in that order. It should also confirm that the "y" entry carries A's second sound, digest count and chapter in the first slots, that a row with a null second name yields just its first, and that no rows yield an empty list. For the click, an iWhat 2 row with two names should be tried through both of its entries, expecting each to pass its own name, and one with an empty second name should pass the first.

@@ -1,10 +1,11 @@
 /*
  * Lists drama episodes in a recycled vertical scroll list and opens the chosen one. PreStart
  * stores the static instance and starts CoLoad. CoLoad polls GamePatchManager._bComplete every
- * TWEEN_DELAY seconds, then InitDrama builds a list with no repeated names from DramaManager and
- * hands it to EfficientAdapterDrama. The adapter clones a "btnCell" prototype for its cells, fills
- * each one through CellSelectDrama.Enter, and wires its button to OnClick, which picks the next
- * scene from the clicked entry.
+ * TWEEN_DELAY seconds, then InitDrama lists every non-empty name from DramaManager exactly once,
+ * whichever row or name slot it comes from, and hands the list to EfficientAdapterDrama. The
+ * adapter clones a "btnCell" prototype for its cells, fills each one through CellSelectDrama.Enter,
+ * and wires its button to OnClick, which picks the next scene from the clicked entry and passes on
+ * the name that entry is listed under.
  */
 using System;
 using System.Collections;
@@ -117,54 +118,71 @@
 
 		_lvDrama = GameObject.Find("ScrollRect").GetComponent<NUIListViewVertical>();
 
-		List<DramaByteData.Param> listDrama = new List<DramaByteData.Param>();
-		Dictionary<string, DramaByteData.Param> dicDrama = new Dictionary<string, DramaByteData.Param>();
-		List<DramaByteData.Param> listParam = DramaManager.GetList();
-		// Each source row adds up to two entries: the row itself under strName1, and a copy built
-		// from its second-name fields. A row is skipped entirely if either of its names is already
-		// listed. For example, rows A("x","y") and B("y","") give "x" and "y" from A, and B is
-		// dropped.
-		for (int i = 0; i < listParam.Count; ++i) {
-			if (dicDrama.ContainsKey(listParam[i].strName1)) {
-				continue;
-			}
-			if (dicDrama.ContainsKey(listParam[i].strName2)) {
-				continue;
-			}
-
-			if (!string.IsNullOrEmpty(listParam[i].strName1)) {
-				dicDrama.Add(listParam[i].strName1, listParam[i]);
-				listDrama.Add(listParam[i]);
-			}
-			if (!string.IsNullOrEmpty(listParam[i].strName2)) {
-				// The copy moves the second-name, sound, digest and chapter fields into the first
-				// slots, so cells and OnClick read it like a normal entry.
-				DramaByteData.Param p = new DramaByteData.Param();
-				p.iEpisodeId = listParam[i].iEpisodeId;
-				p.iWhat = listParam[i].iWhat;
-				p.strName1 = listParam[i].strName2;
-				p.strName2 = listParam[i].strName2;
-				p.strSoundName1 = listParam[i].strSoundName2;
-				p.iDigestCnt1 = listParam[i].iDigestCnt2;
-				p.iChapter1 = listParam[i].iChapter2;
-
-				dicDrama.Add(p.strName1, p);
-				listDrama.Add(p);
-			}
-		}
+		List<DramaByteData.Param> listDrama = BuildListDrama(DramaManager.GetList());
 
 		_adapterDrama = new EfficientAdapterDrama();
 		_adapterDrama.SetScrollView(_lvDrama);
 		_adapterDrama.SetData(listDrama);
 		_adapterDrama.notifyDataSetChanged(true);
 	}
+
+	// Turns source rows into list entries, in row order. Each row adds up to two entries: the row
+	// itself under strName1, and a copy built from its second-name fields. The two names are
+	// checked separately, so a name that is empty or already listed never hides the other one.
+	// For example, rows A("x","y"), B("y",""), C("z","x") and D("w","w") give "x" and "y" from A,
+	// nothing from B, "z" from C and a single "w" from D.
+	// No scene object is touched here, so it can be called with rows built by hand.
+	public static List<DramaByteData.Param> BuildListDrama(List<DramaByteData.Param> listParam) {
+		List<DramaByteData.Param> listDrama = new List<DramaByteData.Param>();
+		HashSet<string> setName = new HashSet<string>();
+
+		for (int i = 0; i < listParam.Count; ++i) {
+			DramaByteData.Param row = listParam[i];
+
+			if (AddNewName(setName, row.strName1)) {
+				listDrama.Add(row);
+			}
+			// The first name is already recorded here, so a row with the same name in both slots
+			// is listed once.
+			if (AddNewName(setName, row.strName2)) {
+				listDrama.Add(CreateSecondEntry(row));
+			}
+		}
+
+		return listDrama;
+	}
+
+	// Records the name and returns true if it is not empty and was not listed before.
+	static bool AddNewName(HashSet<string> setName, string strName) {
+		if (string.IsNullOrEmpty(strName)) {
+			return false;
+		}
+		return setName.Add(strName);
+	}
+
+	// The copy moves the second-name, sound, digest and chapter fields into the first slots, so
+	// cells and OnClick read it like a normal entry.
+	static DramaByteData.Param CreateSecondEntry(DramaByteData.Param row) {
+		DramaByteData.Param p = new DramaByteData.Param();
+		p.iEpisodeId = row.iEpisodeId;
+		p.iWhat = row.iWhat;
+		p.strName1 = row.strName2;
+		p.strName2 = row.strName2;
+		p.strSoundName1 = row.strSoundName2;
+		p.iDigestCnt1 = row.iDigestCnt2;
+		p.iChapter1 = row.iChapter2;
+
+		return p;
+	}
 	#endregion
 	public void OnClick(RectTransform rt) {
 
 		DramaByteData.Param data = rt.GetComponent<CellSelectDrama>()._dataEpisode;
 
-		// Entries named "question" open SPersonality. Otherwise iWhat 1 opens SDrama as STORY with
-		// strName1, iWhat 2 opens it as END_DRAMA with strName2, and any other value only logs.
+		// Entries named "question" open SPersonality. Otherwise iWhat 1 opens SDrama as STORY,
+		// iWhat 2 opens it as END_DRAMA, and any other value only logs. Both pass strName1, the
+		// name the entry is listed under. In a first-name entry strName2 is the row's other name,
+		// which has its own entry or is empty, so it is not used here.
 		if (data.strName1.CompareTo("question") == 0) {
 			App.sceneManager.ChangeScene("SPersonality", true);
 		} else {
@@ -174,7 +192,7 @@
 				App.sceneManager.ChangeScene("SDrama", true, data.iEpisodeId, Defines.E_EPISODE_TYPE.STORY, data.strName1);
 				break;
 			case (int)E_EPISODE.DRAMA:
-				App.sceneManager.ChangeScene("SDrama", true, data.iEpisodeId, Defines.E_EPISODE_TYPE.END_DRAMA, data.strName2);
+				App.sceneManager.ChangeScene("SDrama", true, data.iEpisodeId, Defines.E_EPISODE_TYPE.END_DRAMA, data.strName1);
 				break;
 			}
 		}
